Red blood cells pick one drift speed and angular direction when they are created and keep them forever. Every cell moves in a fixed, rigid spiral down the vein, even after it is recycled back to the start. The timer the cell already counts up each frame is never read. The flow looks mechanical.

Each cell should wander: every second or so it should choose a new drift within the same ranges it uses today, and ease into it instead of jumping. A recycled cell should begin its new pass with a fresh drift.

Today a RedBloodCell draws two random numbers in its constructor. m_fRndDirA is in [0, 0.2) and m_fRndDirU is in [1, 1.2). Both are copied into m_fVelA and m_fVelU. Every Update then passes the same pair to Accelerate(gameTime, m_fRndDirU, m_fRndDirA), and nothing ever changes them. So each cell settles into one constant speed along the spline and one constant angular creep. It keeps that pair for as long as it exists, including every time the "no children and m_u > 0.99f" branch sends it back to part 0.

There are signs that varying behaviour was planned. m_iThinkTimer is reset in the constructor and gets the elapsed milliseconds added every Update. Nothing reads it, so it only grows. That counter is the natural place to hang a periodic decision, and this is the change I want to make.

The behaviour I want: every think interval the cell picks a new target drift, drawn from the same two ranges as the constructor. Between picks, the drift that actually goes to Accelerate moves toward that target smoothly. The intervals should not be equal. If every cell re-picked on the same beat, the whole stream would twitch in sync. So the next interval is itself random, between THINK_INTERVAL_MIN (1000 ms) and THINK_INTERVAL_MAX (3000 ms) inclusive. The upper bound is passed to Rnd.Next as max + 1 because Next excludes its upper bound.

For the easing I want something that does not depend on frame rate. That rules out a fixed fraction per frame. Each frame the current drift moves toward the target by a blend factor equal to the elapsed milliseconds divided by DRIFT_BLEND_MS (800), clamped to 1 with Math.Min. Take a normal 16 ms frame: the factor is 16 / 800 = 0.02. If m_fRndDirA is 0.05 and the target is 0.15, it becomes 0.05 + 0.10 × 0.02 = 0.052 that frame. After about 800 ms of such frames it has covered roughly two thirds of the gap. If the game stalls and one frame reports 900 ms, the factor clamps to 1 and the drift snaps to the target instead of overshooting. The clamp is what keeps a long frame from pushing the value past the target.

I considered setting the target straight into m_fRndDirA and m_fRndDirU with no easing. Accelerate already has its own acceleration (m_fAcc is 0.01), so velocity would not jump outright. But the input to it would, and a cell heading one way would swing visibly toward a new heading. Easing the input as well makes the change read as drift, not steering. I also considered widening the angular range so cells could spiral either way. That would change the ranges documented on the constructor and alter the look of the whole stream, so I keep [0, 0.2) and [1, 1.2) exactly and only let the value move within them.

To keep the ranges in one place, the two expressions from the constructor become small static helpers, RandomDirA and RandomDirU. They are built on named constants: DRIFT_A_RANGE, DRIFT_U_MIN and DRIFT_U_RANGE. The constructor still draws A first and then U, so the first two values are distributed exactly as before. PickDriftTarget fills the new m_fTargetDirA and m_fTargetDirU fields from the same helpers. ResetThinkTimer zeroes m_iThinkTimer and draws the next m_iNextThink. The constructor now calls ResetThinkTimer where it used to set m_iThinkTimer = 0 directly. It also starts the targets equal to the current drift, so a new cell moves exactly as it does today until its first think.

In Update, the elapsed milliseconds go into a local so the same value serves both the timer and the blend factor. When m_iThinkTimer reaches m_iNextThink, a new target is picked and the timer resets. I reset to zero rather than subtracting the interval. Carrying a few milliseconds over gains nothing when the next interval is random anyway, and zeroing also means a huge frame cannot trigger a run of picks.

The recycle branch needs to change too. When a cell is moved back to part 0 it already leaves the old part's Entities list and joins the new one, and that stays as it is. After that, it picks a new target and copies it straight into m_fRndDirA and m_fRndDirU, then resets the think timer. Here I do snap instead of ease: the cell has just been teleported to the start, so continuity with its old pass is meaningless. A fresh pass should not inherit the previous pass's wind. I extend the comment in that branch to say so. The blend still runs after the branch, but with current equal to target it changes nothing that frame.

The order inside Update matters. The think check comes after base.Update and the timer increment. The recycle branch may then overwrite the drift. The blend runs last, just before Accelerate, so Accelerate always gets the value for this frame. m_h is still recomputed from m_veinPart.getHeight(m_u) before the recycle, as it is now. Draw and the animation timer are untouched.

The file header and the constructor's summary both describe the speed as random and fixed, so both need updating. The ranges stay; what changes is that the value is re-picked every one to three seconds. No public member changes. EntityManager still calls the five-argument constructor with a height fraction, and GSGame still spawns through the entity manager by type, so callers compile and behave the same. One side effect is that each cell now takes one extra Rnd.Next at construction and more draws while it lives. That moves the shared random sequence for anything else using MathHelper.Rnd, which is acceptable for a cosmetic random source.

A test should pin down a few things. A freshly built cell has targets equal to its current drift and a next-think value between 1000 and 3000. After simulated updates that add up to less than the interval, the drift is unchanged. After the interval has passed, the target is redrawn within [0, 0.2) and [1, 1.2). With a 16 ms step the drift moves exactly 2% of the remaining gap, and with a 900 ms step it lands on the target. A cell pushed past m_u 0.99 on a childless part ends up on spline 0 with its drift equal to its new target and its think timer at zero.

@@ -1,6 +1,7 @@
 /*
  * Defines a neutral, non-colliding flying entity that drifts along the vein splines at a random
- * speed. Its height is held at a fixed fraction of the local vein height. When it reaches the end
+ * speed that is re-picked every few seconds and eased into, so cells wander instead of moving in
+ * rigid spirals. Its height is held at a fixed fraction of the local vein height. When it reaches the end
  * of a vein part that has no children, it is moved back to the start of part 0.
  */
 using System;
@@ -19,8 +20,21 @@
     {
         public static readonly EntityType Type = EntityType.RedBloodCell;
 
+        // Bounds of the random drift, in the same units passed to Accelerate.
+        private const float DRIFT_A_RANGE = 0.2f;
+        private const float DRIFT_U_MIN = 1f;
+        private const float DRIFT_U_RANGE = 0.2f;
+
+        // Milliseconds between picks of a new drift target, and the time over which the
+        // current drift eases towards it.
+        private const int THINK_INTERVAL_MIN = 1000;
+        private const int THINK_INTERVAL_MAX = 3000;
+        private const float DRIFT_BLEND_MS = 800f;
+
         private int m_iThinkTimer;
+        private int m_iNextThink;
         private float m_fRndDirA, m_fRndDirU;
+        private float m_fTargetDirA, m_fTargetDirU;
         private float m_fHeightPercentage;
 
         private int m_iFixedSpline;
@@ -30,7 +44,7 @@
 
         /// <summary>
         /// h is a fraction of the vein height at u. The random velocities are A in [0, 0.2) and U
-        /// in [1, 1.2).
+        /// in [1, 1.2). They are re-picked within the same ranges every one to three seconds.
         /// </summary>
         public RedBloodCell(Core core, int iSpline, float u, float a, float h)
             : base(core, iSpline, u, a, 10f, RedBloodCell.Type) {
@@ -50,10 +64,12 @@
 
             m_iFixedSpline = -1;
 
-            m_iThinkTimer = 0;
+            m_fVelA = m_fRndDirA = RandomDirA();
+            m_fVelU = m_fRndDirU = RandomDirU();
+            m_fTargetDirA = m_fRndDirA;
+            m_fTargetDirU = m_fRndDirU;
 
-            m_fVelA = m_fRndDirA = ((float)MathHelper.Rnd.NextDouble() * 0.2f);
-            m_fVelU = m_fRndDirU = 1f + ((float)MathHelper.Rnd.NextDouble() * 0.2f);
+            ResetThinkTimer();
 
             m_bRotationOn = true;
 
@@ -69,7 +85,14 @@
             base.Update(gameTime);
             
 
-            m_iThinkTimer += gameTime.ElapsedGameTime.Milliseconds;
+            int iElapsed = gameTime.ElapsedGameTime.Milliseconds;
+            m_iThinkTimer += iElapsed;
+
+            // Pick a new drift target once the think interval has passed.
+            if (m_iThinkTimer >= m_iNextThink) {
+                PickDriftTarget();
+                ResetThinkTimer();
+            }
 
 
             // Height is recomputed every frame so the cell follows changes in the vein radius.
@@ -83,11 +106,40 @@
                 m_veinPart.Entities.Remove(this);
                 m_veinPart = m_veinMan.GetVeinPart(0);
                 m_veinPart.Entities.Add(this);
+
+                // A recycled cell starts its new pass with a fresh drift instead of repeating
+                // the previous one.
+                PickDriftTarget();
+                m_fRndDirA = m_fTargetDirA;
+                m_fRndDirU = m_fTargetDirU;
+                ResetThinkTimer();
             }
-                
+
+            // Ease the current drift towards the target so direction changes are gradual.
+            float fBlend = Math.Min(1f, iElapsed / DRIFT_BLEND_MS);
+            m_fRndDirA += (m_fTargetDirA - m_fRndDirA) * fBlend;
+            m_fRndDirU += (m_fTargetDirU - m_fRndDirU) * fBlend;
 
             Accelerate(gameTime, m_fRndDirU, m_fRndDirA);
             
+        }
+
+        private static float RandomDirA() {
+            return (float)MathHelper.Rnd.NextDouble() * DRIFT_A_RANGE;
+        }
+
+        private static float RandomDirU() {
+            return DRIFT_U_MIN + ((float)MathHelper.Rnd.NextDouble() * DRIFT_U_RANGE);
+        }
+
+        private void PickDriftTarget() {
+            m_fTargetDirA = RandomDirA();
+            m_fTargetDirU = RandomDirU();
+        }
+
+        private void ResetThinkTimer() {
+            m_iThinkTimer = 0;
+            m_iNextThink = MathHelper.Rnd.Next(THINK_INTERVAL_MIN, THINK_INTERVAL_MAX + 1);
         }
 
         public override void Draw(GameTime gameTime) {
